The camera icon control repeats itself wherever it chooses what to show. The mapping from camera status to icon file is written twice, starting the alarm blink is written three times, and decoding the custom image and drawing the red alarm frame on it are each written three times. A change to the frame or to the blink start has to be repeated by hand in every copy, and a missed one makes the alarm look differ between phases. Each of these should exist once. What is shown, the blink timing and the fallback to icon files must stay as they are.

The CameraStatus setter stores the value, turns the blink timer off, and then takes one of three routes to an image. With no custom stream it switches over the status and loads one of three icon files. With a custom stream it decodes that stream and draws on the result. If that throws, the catch runs a second switch over the status, which is the first one again apart from indentation and a comment.

The alarm frame is spread further. The setter draws it when the status becomes Alaram, the tick handler draws it in the phase where _blinkFlag is true, and the end of the blink run draws it once more so the alarm look stays. All three take a Graphics from this.Image, build a red pen, set its width to 3, draw a rectangle from 0, 0 to Width - 1 and Height - 1, dispose the pen and call Refresh. The two decoding lines before them, FromStream followed by MakeTransparent, also appear three times.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to agree. If someone widens the pen in the setter only, the icon shows one frame when the alarm arrives and another on later ticks, and nothing in the code would point at the cause. The same holds for the two status switches: a different file choice in one would only surface when a custom image fails to decode, which is a path few people exercise.

Starting the blink is the third repeated piece. Each Alaram case sets _blinkTimeCount to 0, sets the interval to 1, enables the timer and assigns Alaram to _cameraStatus. That last assignment does nothing, since the case is only reached when the field already holds that value. Likewise, the General and Error cases disable a timer that the setter has disabled a few lines earlier.

So I see two different concerns mixed in those switches: whether the timer runs, and which picture appears. The timer part depends only on the status, never on whether a custom stream exists or decodes. I settle it once, directly after the timer is turned off and before any image is loaded. The switches are then left with nothing but the picture.

The alternative is a small method for starting the blink, called from each Alaram case. It would remove the repeated statements but keep three places that must remember to call it, including the catch. Deciding it before the branch is simpler and makes it impossible for one route to forget. It also lets the redundant disabling lines in the custom image switch go.

For the pictures I add three private methods. ShowStatusIconFile holds the switch from status to file name, and both the route without a stream and the catch call it. LoadCustomImage holds the decode and MakeTransparent. DrawAlarmFrame holds the pen, the rectangle and the Refresh. I keep loading and framing apart because the Error status and the plain blink phase need the decoded image without a frame, so a single method would need a flag to say which is meant.

The order of events deserves a careful look, because moving the timer start changes it slightly. Without a custom stream nothing moves: the timer is already enabled before Image.FromFile runs, so a missing alarm file still throws with the timer running. With a custom stream, the present lines decode first and start the timer afterwards, and the new lines start it first. The timer is a Windows Forms one, so its Tick comes through the message loop, and no tick can run in the middle of the setter. The handler therefore sees the same state either way.

The failure route ends in the same state too. Today, if decoding throws while the status is Alaram, the catch starts the timer and loads the alarm icon file. With the new lines the timer is already started, with the count at 0 and the interval at 1, and the catch only loads the file. If drawing throws after decoding succeeds, the present catch sets those same values a second time, which has no effect, so leaving that out loses nothing.

Take a 40 x 30 custom image and set CameraStatus to Alaram. The present lines decode it, make it transparent, set the count to 0 and the interval to 1, enable the timer, draw a 3-pixel red rectangle with arguments 0, 0, 39, 29, and refresh. The new lines set the count and interval, enable the timer, decode, and draw the same rectangle with the same pen. The picture, the count and the timer settings are equal at the end of the setter.

Now take the same status with a stream that is not an image. Under the present lines FromStream throws, the catch reaches its own Alaram case, starts the timer and loads _cameraAlaramIconFileName. Under the new lines FromStream throws from inside LoadCustomImage, the same catch receives it, and ShowStatusIconFile loads the same file with the timer already enabled. For Error the timer stays off in both versions and _cameraErrorIconFileName is loaded.

In the tick handler the position of the flag assignment matters. _blinkFlag becomes false only after the frame has been drawn, so an exception in the drawing reaches the catch with the flag still true. I keep the assignment after the call to DrawAlarmFrame for that reason, and the new methods catch nothing themselves, so each existing catch keeps its role. At the end of the run, a failure still leads to the alarm icon file.

I leave two things alone on purpose. The Graphics object in the frame code is not disposed today, and I carry that over unchanged, because resource handling is a separate question from having one copy. The stream is still copied and decoded on each call, since drawing on a kept bitmap would let the frame leak into the plain phase. Public members, the enum values and the Alaram spelling also stay, as callers probably rely on them.

A test should pin the setter for each of the three statuses along three routes: no stream, a valid stream, and a stream that cannot be decoded. The checks are which image is shown and, for Alaram, that a corner pixel of the custom image is red straight after the set. Setting General after Alaram should leave the plain image with no further ticks changing it. With a short BlinkTime, the run should end on the framed image, or on the alarm file when decoding fails.

@@ -300,6 +300,14 @@
                 // Any blinking in progress stops on every status change; only Alarm starts it
                 // again.
                 this._blinkTimer.Enabled = false;
+                if (this._cameraStatus == CameraStatusType.Alaram)
+                {
+                    this._blinkTimeCount = 0;
+                    // A 1 ms first interval makes the first toggle happen almost at once;
+                    // the tick handler then switches to BlinkInterval.
+                    this._blinkTimer.Interval = 1;
+                    this._blinkTimer.Enabled = true;
+                }
 
                 //マルチ対応 待機状態
                 //アイコン変更
@@ -307,26 +315,7 @@
                 {
                     // Without a custom image, each state loads its own icon file from disk on
                     // every status change.
-                    switch (this._cameraStatus)
-                    {
-                        case CameraStatusType.General:
-                            this._blinkTimer.Enabled = false;
-                            this.Image = Image.FromFile(this._cameraIconFileName);
-                            break;
-                        case CameraStatusType.Error:
-                            this._blinkTimer.Enabled = false;
-                            this.Image = Image.FromFile(this._cameraErrorIconFileName);
-                            break;
-                        case CameraStatusType.Alaram:
-                            this._blinkTimeCount = 0;
-                            // A 1 ms first interval makes the first toggle happen almost at once;
-                            // the tick handler then switches to BlinkInterval.
-                            this._blinkTimer.Interval = 1;
-                            this._blinkTimer.Enabled = true;
-                            this._cameraStatus = CameraStatusType.Alaram;
-                            this.Image = Image.FromFile(this._cameraAlaramIconFileName);
-                            break;
-                    }
+                    this.ShowStatusIconFile();
                 }
                 else
                 {
@@ -334,19 +323,15 @@
                     {
                         // The image is decoded again from the stream each time, so marks drawn on
                         // an earlier copy do not pile up.
-                        this.Image = Image.FromStream(new MemoryStream(this._cameraIconImage.ToArray()));
-                        ((Bitmap)this.Image).MakeTransparent();
-
-                        // General needs no drawing, because the plain stream image assigned above
+                        this.LoadCustomImage();
+
+                        // General needs no drawing, because the plain stream image loaded above
                         // is already the normal look.
                         switch (this._cameraStatus)
                         {
                             case CameraStatusType.General:
-                                this._blinkTimer.Enabled = false;
                                 break;
                             case CameraStatusType.Error:
-                                this._blinkTimer.Enabled = false;
-
                                 Graphics g = Graphics.FromImage(this.Image);
                                 // The error mark is loaded as not.gif from the folder of the
                                 // normal icon file. It is drawn in the top-left corner at half the
@@ -366,25 +351,7 @@
                             case CameraStatusType.Alaram:
                                 // With a custom image the red frame is drawn here at once, so the
                                 // alarm look appears before the first tick.
-                                this._blinkTimeCount = 0;
-                                this._blinkTimer.Interval = 1;
-                                this._blinkTimer.Enabled = true;
-                                this._cameraStatus = CameraStatusType.Alaram;
-
-                                //Gを取得
-                                Graphics g2 = Graphics.FromImage(this.Image);
-                                //赤の太めの線で囲う
-                                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Red);
-                                // The 3-pixel pen is centred on a rectangle ending at Width-1 and
-                                // Height-1, so the frame hugs the bitmap's outer edge, for example
-                                // columns 0 to 39 of a 40-wide image.
-                                pen.Width = 3;
-                                //線の描画
-                                g2.DrawRectangle(pen, new System.Drawing.Rectangle(0, 0, this.Image.Width - 1, this.Image.Height - 1));
-                                pen.Dispose();
-
-
-                                this.Refresh();
+                                this.DrawAlarmFrame();
                                 break;
                         }
                     }
@@ -392,24 +359,7 @@
                     {
                         // If decoding or drawing on the custom image fails, the per-state icon
                         // files are used instead.
-                        switch (this._cameraStatus)
-                        {
-                            case CameraStatusType.General:
-                                this._blinkTimer.Enabled = false;
-                                this.Image = Image.FromFile(this._cameraIconFileName);
-                                break;
-                            case CameraStatusType.Error:
-                                this._blinkTimer.Enabled = false;
-                                this.Image = Image.FromFile(this._cameraErrorIconFileName);
-                                break;
-                            case CameraStatusType.Alaram:
-                                this._blinkTimeCount = 0;
-                                this._blinkTimer.Interval = 1;
-                                this._blinkTimer.Enabled = true;
-                                this._cameraStatus = CameraStatusType.Alaram;
-                                this.Image = Image.FromFile(this._cameraAlaramIconFileName);
-                                break;
-                        }
+                        this.ShowStatusIconFile();
                     }
                 }
             }
@@ -464,6 +414,50 @@
         #endregion
 
         #region【内部メソッド】
+        /// <summary>
+        /// Shows the icon file that belongs to the current camera status.
+        /// </summary>
+        private void ShowStatusIconFile()
+        {
+            switch (this._cameraStatus)
+            {
+                case CameraStatusType.General:
+                    this.Image = Image.FromFile(this._cameraIconFileName);
+                    break;
+                case CameraStatusType.Error:
+                    this.Image = Image.FromFile(this._cameraErrorIconFileName);
+                    break;
+                case CameraStatusType.Alaram:
+                    this.Image = Image.FromFile(this._cameraAlaramIconFileName);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Decodes a fresh, unmarked copy of the custom image and shows it.
+        /// </summary>
+        private void LoadCustomImage()
+        {
+            this.Image = Image.FromStream(new MemoryStream(this._cameraIconImage.ToArray()));
+            ((Bitmap)this.Image).MakeTransparent();
+        }
+        /// <summary>
+        /// Draws the red alarm frame on the image now shown and repaints at once.
+        /// </summary>
+        private void DrawAlarmFrame()
+        {
+            //Gを取得
+            Graphics g2 = Graphics.FromImage(this.Image);
+            //赤の太めの線で囲う
+            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Red);
+            // The 3-pixel pen is centred on a rectangle ending at Width-1 and Height-1, so the
+            // frame hugs the bitmap's outer edge, for example columns 0 to 39 of a 40-wide image.
+            pen.Width = 3;
+            //線の描画
+            g2.DrawRectangle(pen, new System.Drawing.Rectangle(0, 0, this.Image.Width - 1, this.Image.Height - 1));
+            pen.Dispose();
+
+            this.Refresh();
+        }
         /// <summary>
         /// ブリンクタイマーイベント
         /// </summary>
@@ -498,23 +492,12 @@
             {//アイコンファイルパスを拡張
                 try
                 {
-                    this.Image = Image.FromStream(new MemoryStream(this._cameraIconImage.ToArray()));
-                    ((Bitmap)this.Image).MakeTransparent();
+                    this.LoadCustomImage();
                     // With a custom image, one phase shows the red frame and the other shows the
                     // plain image.
                     if (this._blinkFlag)
                     {
-                        //Gを取得
-                        Graphics g2 = Graphics.FromImage(this.Image);
-                        //赤の太めの線で囲う
-                        System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Red);
-                        pen.Width = 3;
-                        //線の描画
-                        g2.DrawRectangle(pen, new System.Drawing.Rectangle(0, 0, this.Image.Width - 1, this.Image.Height - 1));
-                        pen.Dispose();
-
-                        this.Refresh();
-
+                        this.DrawAlarmFrame();
                         this._blinkFlag = false;
                     }
                     else
@@ -562,18 +545,8 @@
                 {
                     try
                     {
-                        this.Image = Image.FromStream(new MemoryStream(this._cameraIconImage.ToArray()));
-                        ((Bitmap)this.Image).MakeTransparent();
-                        //Gを取得
-                        Graphics g2 = Graphics.FromImage(this.Image);
-                        //赤の太めの線で囲う
-                        System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Red);
-                        pen.Width = 3;
-                        //線の描画
-                        g2.DrawRectangle(pen, new System.Drawing.Rectangle(0, 0, this.Image.Width - 1, this.Image.Height - 1));
-                        pen.Dispose();
-
-                        this.Refresh();
+                        this.LoadCustomImage();
+                        this.DrawAlarmFrame();
                     }
                     catch
                     {
